The proposal manager loads proposals and episodes and holds the play state: missions done, the visible channel and the accepted proposal. It offers no way to act on that state. Every script that needs to know which proposals the map offers on a channel, to accept one, to mark its mission done or to check whether an episode is finished has to walk the lists itself. A reload also leaves the accepted proposal pointing at an object that is no longer in the list. The manager should answer these questions itself, and the accepted proposal should survive a reload by its id.

Today the class does two jobs. `LoadProposals` fills `gameplayConfigs`, `proposals` and `episodes` from the two XML strings, clearing each list first. The public fields `missionsDone`, `currentChannel` and `acceptedProposal` hold play state. The header comment says that state starts empty with channel "1". Nothing in the class reads or changes that state after that, so every rule about it lives in the callers. The episode-done script, for example, loops over `proposalManager.episodes` and checks each mission against `missionsDone` on its own. The rule for whether an episode is finished belongs next to the data it is computed from.

The reload path has a second problem. `proposals.Clear()` followed by the loop builds brand new `Proposal` objects. `acceptedProposal` is not touched, so after a reload it still refers to an instance from the old tree. That instance is no longer in `proposals`. Anything that compares it by reference against the list, or expects later changes to the list to show through it, gets a stale object. The reward script reads `acceptedProposal` directly, so it would keep seeing the old attribute values after a reload.

I want the class to own the small set of play operations that follow from its data. It should find a proposal by id. It should list the proposals offered on a channel. It should accept a proposal by id and complete the accepted proposal. It should say whether an episode is done. I am keeping these as plain methods on the existing class rather than a separate state object. The fields are public and already read across the game, so moving them would break callers for no gain. The new methods only read and write those same fields.

For the reload, the cleanest fix the code itself suggests is to remember the accepted proposal by `id` before `proposals.Clear()` runs. Once the new proposals are built, I look that id up again. If the id is still there, `acceptedProposal` becomes the new object. If it has gone from the XML, `acceptedProposal` becomes null, because keeping a proposal the data no longer defines would be worse. `GetAttribute` returns an empty string rather than null for a missing attribute, so a null id only ever means no proposal was accepted. I do not clear `missionsDone` or `currentChannel` on reload, since the header's promise that reload replaces data covers only the loaded lists.

"Offered" needs a precise meaning. A proposal is offered on a channel when its `channel` equals the one asked for, its `mission` is not in `missionsDone`, and it is not the accepted proposal itself. The one being played should not appear on the map twice. Callers that want the visible channel pass `currentChannel`.

Accepting looks the id up with the same lookup. It refuses when the id is unknown or its mission is already done. In that case it returns false and leaves the previous `acceptedProposal` as it was, so a failed accept never drops a running proposal. Completing adds the accepted mission to `missionsDone` only if it is not there already, so the list keeps one entry per mission. It then clears `acceptedProposal`. It returns false when nothing is accepted, so a script cannot complete twice by mistake.

For episodes, done means an episode with that id exists and every id in its `missions` is in `missionsDone`. An unknown id gives false. An episode with no missions gives true, which matches the natural reading of the loop the episode-done script already does. With duplicate ids, the first episode or proposal in file order wins, as a straight foreach lookup gives.

An example: proposals p1 on channel "1" with mission m1 and p2 on channel "2" with mission m2, with `missionsDone` holding m1. Asking for channel "1" gives an empty list and channel "2" gives p2. Accepting p1 returns false because m1 is done. Accepting p2 returns true, and after that channel "2" offers nothing. Completing then puts m2 in `missionsDone` and leaves `acceptedProposal` null. If an episode lists m1 and m2, it now reads as done. Before completing, it read as not done.

For the reload, accept p2 and call `LoadProposals` again with the same XML. Today `acceptedProposal` is the old p2 object and `proposals.Contains(acceptedProposal)` is false. With the change it is the newly built p2, so `Contains` is true and its attributes are the reloaded ones. If the second XML drops p2, `acceptedProposal` becomes null. That null is a difference a caller can notice, and I mention it in the header comment along with the new methods. I also extend the class comment so it no longer describes the class as pure storage.

Nothing existing is renamed or removed, and the loading order, the exceptions it throws and the XML format stay as they are. Tests should pin down a few cases. An offered list should leave out done missions and the accepted proposal. A failed accept should keep the old accepted proposal. Completing twice should return false the second time and add the mission once. An episode should read as done only once all its missions are done, and an unknown episode id should give false. A reload should swap `acceptedProposal` for the new instance with the same id, or clear it when the id disappears.

@@ -3,12 +3,16 @@
  * episodes from episodes.xml. It clears each list first, so a reload replaces the data instead of
  * appending to it. GameplayConfig.Get reads gameplayConfigs to find the level for the chosen type.
  * The remaining fields hold play state, which starts with no missions done and channel "1".
+ * A reload keeps that state and points acceptedProposal at the reloaded proposal with the same
+ * id, or at nothing when that id is gone. The methods after LoadProposals accept a proposal,
+ * complete its mission and answer which proposals are offered and whether an episode is done.
  */
 using System.Collections.Generic;
 using System.Xml;
 
 // Keeps the proposals offered on the map, the episodes and their missions, the missions done,
-// the visible channel, the accepted proposal and the configuration of each gameplay
+// the visible channel, the accepted proposal and the configuration of each gameplay, and answers
+// which proposals are offered, accepts them and marks their missions done
 public class ProposalManager
 {
     public class Reward
@@ -57,6 +61,8 @@
             gameplayConfigs.Add(config);
         }
 
+        // Remember the accepted proposal by id, since the reload replaces every Proposal object
+        string acceptedId = acceptedProposal != null ? acceptedProposal.id : null;
         proposals.Clear();
         foreach (XmlElement node in doc.DocumentElement.SelectNodes("proposal"))
         {
@@ -72,6 +78,7 @@
                 proposal.refusedRewards[i++] = new Reward { kind = reward.GetAttribute("kind"), value = int.Parse(reward.GetAttribute("value")) };
             proposals.Add(proposal);
         }
+        acceptedProposal = acceptedId != null ? FindProposal(acceptedId) : null;
 
         // Reusing the same document is possible because LoadXml replaces the proposals tree, which
         // is no longer needed once its lists are filled.
@@ -87,4 +94,61 @@
             episodes.Add(episode);
         }
     }
+
+    // The proposal with the given id, or null when there is none
+    public Proposal FindProposal(string id)
+    {
+        foreach (Proposal proposal in proposals)
+            if (proposal.id == id)
+                return proposal;
+        return null;
+    }
+
+    // The proposals the map offers on a channel: not accepted and with a mission not done yet
+    public List<Proposal> GetOfferedProposals(string channel)
+    {
+        List<Proposal> offered = new List<Proposal>();
+        foreach (Proposal proposal in proposals)
+            if (proposal.channel == channel && proposal != acceptedProposal && !missionsDone.Contains(proposal.mission))
+                offered.Add(proposal);
+        return offered;
+    }
+
+    // Makes the proposal with the given id the accepted one. Returns false, and keeps the current
+    // accepted proposal, when no proposal has that id or its mission is already done.
+    public bool AcceptProposal(string id)
+    {
+        Proposal proposal = FindProposal(id);
+        if (proposal == null || missionsDone.Contains(proposal.mission))
+            return false;
+        acceptedProposal = proposal;
+        return true;
+    }
+
+    // Records the mission of the accepted proposal as done and clears the accepted proposal.
+    // Returns false when no proposal is accepted.
+    public bool CompleteAcceptedProposal()
+    {
+        if (acceptedProposal == null)
+            return false;
+        if (!missionsDone.Contains(acceptedProposal.mission))
+            missionsDone.Add(acceptedProposal.mission);
+        acceptedProposal = null;
+        return true;
+    }
+
+    // True when an episode with the given id exists and every one of its missions is done
+    public bool IsEpisodeDone(string id)
+    {
+        foreach (Episode episode in episodes)
+        {
+            if (episode.id != id)
+                continue;
+            foreach (string mission in episode.missions)
+                if (!missionsDone.Contains(mission))
+                    return false;
+            return true;
+        }
+        return false;
+    }
 }
